Moving block chains reverse the instant their leading end reaches a wall, so they bounce back and forth with no rhythm. Level designers want to be able to set how many seconds a chain rests at each end before heading back. Chains with no rest configured should behave exactly as they do now.

In onUpdate the leading end of a chain, which is the block with no neighbour in the direction of travel, moves every frame by moveSpeed times Time.deltaTime and drags the linked blocks with it. Once its x passes target, it flips its own moveSpeed and pushes the new value to the rest of the chain through setMoveSpeed. On the next frame the opposite end is the leader and starts moving straight away. The chain never pauses at either end.

I want a public turnDelay field that gives the rest time in seconds. I could start the pause at each of the two reversal sites, but each would have to set it on every linked block, and a lone block with no left or right never receives setMoveSpeed at all. A simpler approach is for each block to remember the sign of moveSpeed from the previous frame in lastDirection. Right after the per-frame cell update, if the sign has changed, the block loads waitTime from turnDelay. While waitTime is above zero it counts down by Time.deltaTime and returns before the movement code. The new leader learns of the flip through setMoveSpeed and a single block flips its own speed, so both cases start the pause without any extra wiring. Followers pause too, but they do not move on their own.

onStart seeds lastDirection from the starting moveSpeed and clears waitTime, so the chain does not rest before its first move, including after a restart. Mathf.Sign returns 1 for zero, so a zero speed does not cause flip-flopping. The crush check and the x/y update still run before the early return, so the ball can still be crushed against a chain that is standing still. Each leader uses its own turnDelay. A prefab that is shared across a level gives the same value at both ends.

With turnDelay at 0, a flip sets waitTime to 0, the waitTime > 0 test fails, and the chain turns at once exactly as it does today. With turnDelay at 0.5, the frames after a reversal return early until about 0.5 seconds have passed, and then the new leader moves on. A test should confirm that a chain's position stays fixed for turnDelay seconds after it reverses and that nothing changes when turnDelay is zero.

@@ -9,10 +9,16 @@
     public GamePlayObject_11 left;
     public GamePlayObject_11 right;
     public float moveSpeed;
+    /// <summary>
+    /// Seconds the chain rests at each end before heading back. 0 turns at once.
+    /// </summary>
+    public float turnDelay;
 
     float originY;
     Vector3 target = Vector3.zero;
     Vector3 position = Vector3.zero;
+    float waitTime;
+    float lastDirection;
 
     protected override void onInit ()
     {
@@ -65,6 +71,18 @@
         Vector2 coordinate = MgrGamePlay.Instance.getCoordinate (this.transform.localPosition);
         this.x = (int)coordinate.x;
         this.y = (int)coordinate.y;
+
+        // A change of direction since the last frame means the chain has just turned; rest
+        // there for turnDelay seconds before moving on.
+        float direction = Mathf.Sign (moveSpeed);
+        if (direction != lastDirection) {
+            lastDirection = direction;
+            waitTime = turnDelay;
+        }
+        if (waitTime > 0) {
+            waitTime -= Time.deltaTime;
+            return;
+        }
 
         if (moveSpeed < 0) {
             //左侧运动块
@@ -151,6 +169,8 @@
         // Negative speed moves left and positive moves right, since it is added to x.
         moveSpeed = MgrGamePlay.Instance.moveBlockSpeed;
         originY = transform.localPosition.y;
+        lastDirection = Mathf.Sign (moveSpeed);
+        waitTime = 0;
         GamePlayObject obj = MgrGamePlay.Instance.getObject (x - 1, y);
         GamePlayObject obj2 = MgrGamePlay.Instance.getObject (x + 1, y);
 
